The Category drop-down in the journal grid is filled once, when the section is initialized, and it offers only what the custom list holds at that moment. A category that is added later does not appear after a refresh. An entry may also carry a category that has since left the list, and the drop-down does not offer that value, although it accepts only listed values. Refreshing the section should bring the choices up to date, and categories used by the displayed entries should stay selectable after the regular ones. Blank categories should add nothing.

The Category column takes its choices from a `DataTable` that `InitializeLists` gets from `GetCustomList` and assigns to the column's `StyleInfo.DataSource`. The comment there says that the designer maps both `DisplayMember` and `ValueMember` to "Description", and that the Exclusive drop-down style limits entries to the rows of that table. So the table is not a list of suggestions: it defines every value a user can pick.

Two things follow that do not suit a field report. First, the table is loaded during `Initialize`, while `Refresh` only calls `SetGridDataSource`. The entries are therefore bound again, but the choices beside them stay as they were when the section was set up. Second, the table holds only the current custom list, so a category that someone has removed from the list is missing even when a displayed entry still uses it.

Take a custom list with Weather and Safety, and entries whose categories are Weather, Visitors, blank and Visitors. Under the present lines the drop-down has two rows, Weather and Safety. A user who changes a Visitors entry to Safety by mistake has no Visitors row to go back to. Under the new lines the rows are Weather, Safety and Visitors. Visitors appears once although two entries use it, and the blank entry contributes nothing.

For the second case, suppose Delivery is added to the custom list after the section has been initialized, and the section is then refreshed. Today the column keeps the table from initialization, so Delivery is absent. With the new lines `Refresh` calls `GetCustomList` again, and Delivery appears in its place in the list, provided that `GetCustomList` returns current data. That is probably so, but if it caches its result for the session, the new value only shows up once that cache is renewed.

The order of the calls matters, because the categories in use come from the data source of the grid. In `Refresh` I load the choices after `SetGridDataSource`, so they describe the entries just bound and not the previous ones. I also place the call before `base.Refresh()`, so that the column already has its new list when the base refresh runs. Both calls stay inside the `IsInitialized` check, so a refresh before initialization still does only the base work. In `Initialize` the call already sits after agent activation, and the grid is bound by then, so only its comment needs a second reason.

The obvious alternative is to loosen the Exclusive style so that any text is accepted. That would let an old category be typed again, but it would also let users invent new ones, which the drop-down evidently exists to prevent. Offering only values that the displayed entries already hold solves the problem without opening the column to free text. I also considered merging once in `Initialize`, but the entries can change with each rebinding, so a list merged once would go stale in the same way as today.

I could add the extra rows directly to the table that `GetCustomList` returns. I avoid that for two reasons: the table may be shared with other code, and it may have other columns that do not accept nulls or a key that a row with only a description would violate. `BuildCategoryChoices` therefore creates a new table with the single string column "Description", which is the only column the designer mapping uses. If the drop-down were showing other columns of the table, they would disappear, but the mapping gives no sign of that.

The regular categories are copied from `DefaultView` in their present order, including any blank row the list itself provides. Copying the raw value means that a null description stays null instead of becoming an empty string. The categories in use follow in the order in which the view first returns them. I do not mark them as retired, because the displayed text and the stored value are the same column, and a marker would end up in the saved entry.

Comparison is exact, through `List<string>.Contains`. If the list has Weather and an entry holds weather, both are offered. That looks slightly redundant, but it guarantees a row identical to each stored category, and ignoring case would rest on how the grid matches values, which I would have to verify. Scanning a list is good enough here, since the number of distinct categories is small even when a report has many entries.

To read the entries I use `journalGridDataBoundGrid.DataSource as DataView`. The bound source is probably a `DataView` descendant, and with the `as` operator an unbound grid simply yields no extra categories. Each row is read through `Constants.FieldReportJournalEntry.Category`, the same name that indexes `GridBoundColumns`, so it is probably the data column name as well. `Convert.ToString` turns `DBNull` into an empty string, and the check on the trimmed length skips both that and values made of spaces.

`InitializeLists` is no longer a fitting name once `Refresh` calls it too, so I rename it to `LoadCategoryList`; it is private, and its call in `Initialize` changes with it. The header comment also has to mention the reloaded category list. `FRMain` constructs this control with itself as the only argument, and nothing about that changes. The cost that remains is one more `GetCustomList` call for each refresh of an initialized section, which is acceptable beside rebinding the grid.

A test should pin down the Weather, Safety and Visitors example, including the order, the single Visitors row and the absence of a row for the blank entry. Another should change the custom list between `Initialize` and `Refresh` and expect the new value. A third should refresh after the only Visitors entry is gone and expect Visitors to leave the choices, because the table is rebuilt each time and does not accumulate values. It is also worth checking that the table returned by `GetCustomList` has the same rows afterwards as before.

@@ -4,7 +4,8 @@
  * notes service and notes launch event under the names the designer gave the notes agent. It then
  * activates the edit grid component, whose RequestedInformationForAgents handler supplies help,
  * notes and settings names. Next it activates the control initialization agent and loads the
- * category list. Refresh rebinds the grid only once initialized.
+ * category list. Refresh rebinds the grid and reloads the category list only once initialized.
+ * The category list also offers categories that displayed entries use but the custom list lacks.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
 using Syncfusion.Windows.Forms.Grid;
 using System.Data;
 using Sage.Windows.Forms.CompositeControls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Sage.Business.AOF.Services;
 using Constants = Sage.ELNETIA.FieldReportsBusiness.Constants;
@@ -34,6 +36,12 @@
         /// Created in Initialize and published to the task session under "journalNotesService".
         /// </summary>
         private NotesService _notesService;
+
+        /// <summary>
+        /// Column of the category list that the designer uses as the DisplayMember and ValueMember
+        /// of the Category column.
+        /// </summary>
+        private const string CategoryDescriptionColumn = "Description";
 
         public JournalSectionControlSyncfusion(FRMain mainForm)
         {
@@ -101,8 +109,9 @@
                 dataManager.taskSession.SetValue(this.journalControlInitializationAgent.ControlExtender, journalControlExtender);
                 this.journalControlInitializationAgent.Activate(dataManager.taskSession);
 
-                // Runs after agent activation, once the Category column's combo style exists.
-                InitializeLists();
+                // Runs after agent activation, once the Category column's combo style exists, and
+                // after the grid is bound, since the entries' own categories are offered too.
+                LoadCategoryList();
 
                 base.Initialize();
             }
@@ -119,6 +128,9 @@
             if (this.IsInitialized)
             {
                 SetGridDataSource();
+
+                // Must run after SetGridDataSource so the choices match the entries now bound.
+                LoadCategoryList();
             }
 
             base.Refresh();
@@ -141,14 +153,66 @@
             e.RequiredColumnsName = "JournalRequiredColumns";
         }
 
-        private void InitializeLists()
+        private void LoadCategoryList()
         {
             // Receives an output through ref, which this method does not use.
             string link = "";
             DataTable journalCategoryList = Sage.ELNETIA.FieldReportsBusiness.Utilities.GetCustomList(Constants.FieldReportJournalEntry.CategoryCustomListFieldCode, dataManager.formattingService, ref link);
             // The designer maps this column's DisplayMember and ValueMember to "Description", so
             // the table needs that column; Exclusive drop-down style limits entries to its rows.
-            journalGridDataBoundGrid.GridBoundColumns[Constants.FieldReportJournalEntry.Category].StyleInfo.DataSource = journalCategoryList;
+            journalGridDataBoundGrid.GridBoundColumns[Constants.FieldReportJournalEntry.Category].StyleInfo.DataSource = BuildCategoryChoices(journalCategoryList);
+        }
+
+        /// <summary>
+        /// Returns the categories of the custom list in their own order, followed by those that
+        /// displayed entries use but the list does not contain.
+        /// </summary>
+        private DataTable BuildCategoryChoices(DataTable categoryList)
+        {
+            // A separate table leaves the custom list untouched and free of its constraints.
+            DataTable choices = new DataTable(categoryList.TableName);
+            choices.Columns.Add(CategoryDescriptionColumn, typeof(string));
+
+            List<string> listedCategories = new List<string>();
+            foreach (DataRowView listRow in categoryList.DefaultView)
+            {
+                choices.Rows.Add(listRow[CategoryDescriptionColumn]);
+                listedCategories.Add(Convert.ToString(listRow[CategoryDescriptionColumn]));
+            }
+
+            foreach (string category in GetCategoriesInUse())
+            {
+                if (!listedCategories.Contains(category))
+                {
+                    choices.Rows.Add(category);
+                }
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns each nonblank category of the bound journal entries once.
+        /// </summary>
+        private List<string> GetCategoriesInUse()
+        {
+            List<string> categories = new List<string>();
+
+            DataView entries = journalGridDataBoundGrid.DataSource as DataView;
+            if (entries != null)
+            {
+                foreach (DataRowView entry in entries)
+                {
+                    // DBNull converts to an empty string.
+                    string category = Convert.ToString(entry[Constants.FieldReportJournalEntry.Category]);
+                    if (category.Trim().Length > 0 && !categories.Contains(category))
+                    {
+                        categories.Add(category);
+                    }
+                }
+            }
+
+            return categories;
         }
 
         private event EventHandler<NotesAndAttachmentsOnLaunchDialogEventArgs> notesClickEvent;
